Tutorial highlights often land in the wrong place or break outright. Advancing with the "next" action puts the first circle and the trap circle at the world origin instead of on the hero or the trap. The coin step throws when fewer than three coins exist. If the hero is not in the scene when the opening timer runs out, an exception is thrown every frame from then on. Each step that highlights something should find its real target however it is reached, and wait for or tolerate a missing target instead of failing.

The tutorial has two ways into a step. One is `notice(id, pos)` with an explicit position. The other is `nextnotice`, which increments `lastnotice` and calls `notice(lastnotice, Vector3.zero)`. Its own comment admits that steps 1 and 4 reached this way put their hole at the origin, while the paths through `Update` pass the real position. So the result depends on how the player got there. Reaching step 1 after the one-second timer highlights the hero. Reaching step 1 through `nextnotice` highlights (0,0,-1), which is probably empty space. The trap step behaves the same way.

Take a hero at (3, 2, 0) and a call to `nextnotice` while `lastnotice` is 0. Today `notice(1, Vector3.zero)` runs, `partA` pauses the session, and the hole is placed at (0, 0, -1). After the fix, the position is looked up first and the hole goes to (3, 2, -1), exactly where the timer path would have put it.

The coin step has a worse weakness. `case 2` does `GameObject.FindGameObjectsWithTag("Coin")[2]`, and its comment says it needs at least three Coin-tagged objects. With two coins the indexing throws. `lastnotice` has already been set to 2 at that point, so the panel still shows step 1's text and hole while the tutorial counts as being on step 2. With three or more coins nothing changes: the third one in `FindGameObjectsWithTag` order is still highlighted.

The timer path also has a problem. `GameObject.Find("Hero").transform.position` is evaluated before `timer = -1`. If no object named Hero exists when the timer passes 1, the line throws a NullReferenceException, the reset never happens, `timer` stays at 1 or above, and the same exception fires again on every later frame. The first notice never appears, even if the hero is spawned a moment later.

All of these have one cause. The question "where is the thing this step points at?" is answered separately, and only partly, at each call site. I want a single private lookup, `findtarget(int id, out Vector3 pos)`, that returns true and the position when the target exists and false when it does not. Step 1 looks up the object named Hero. Step 2 looks up the coins. Step 4 looks up any `Trap`. Every other id returns true with a zero position, because those steps either use no position or, like step 6, hand it to `partD`, which ignores it and uses `hole2` where it sits. I keep the lowercase naming and the switch-with-braces layout the file already uses.

I prefer this to patching `nextnotice` with three inline lookups. `Update` already performs the same hero and trap lookups, and the coin lookup lives inside `notice`. With one helper, the timer, the trap poll, `nextnotice` and `case 2` all agree on what each step's target is. If a target rule changes later, there is only one place to change it.

The `bool` return with an `out` parameter is deliberate. A null-or-position style would need a nullable `Vector3` or a sentinel, and `Vector3.zero` is exactly the sentinel that caused the trouble in the first place. The file already leans on Unity's find calls returning null, so a plain true/false matches that.

For the coin step I keep the preference for the third coin and fall back to the last one available: `coins[Mathf.Min(2, coins.Length - 1)]`. With two coins that picks index 1, the second coin, instead of throwing. With exactly three or more it is still index 2, so existing scenes behave as before. With no coins the lookup returns false. `case 2` then logs through the existing `log` method and leaves the panel as it is rather than calling `partB` with a meaningless position. I would rather show the wrong text briefly than highlight nothing while telling the player to look at a coin. The next `nextnotice` moves on to step 3 as usual.

When `nextnotice` cannot find the target for step 1 or step 4, jumping the hole to the origin is the wrong answer. The tutorial already has a waiting mechanism for each of these. For step 4 there is `looptrap`: I hide the panel and set `looptrap = true`, which is what `case 3` does, and `Update` shows notice 4 at the trap once one exists. For step 1 there is the timer: I hide and set `timer = 1`, so the very next `Update` retries the hero lookup every frame without adding another second of delay. In both cases `lastnotice` has already been incremented to the waiting step, and it is set to the same value again when `notice` finally runs, so the count stays consistent. For any other id, `nextnotice` calls `notice` as before, now with the looked-up position where there is one.

Calling `hide()` while waiting resumes the session. That matches how steps 3 and 5 hide and resume while they poll, so the game keeps running until the target appears, and the step that then fires pauses again through `partA` or `partC`.

In `Update`, the timer branch now asks `findtarget(1, ...)`. Only when that succeeds does it call `notice(1, heropos)` and reset `timer` to -1. If the hero is missing, the timer simply stays at or above 1 and the lookup is retried next frame. The per-frame exception becomes quiet waiting. The trap poll switches to the helper too. Its behaviour does not change (find any `Trap`, notify at its position, clear `looptrap`), but it now shares the lookup with `nextnotice`. I leave the coin poll alone: it feeds step 6, whose position `partD` ignores, and its current check matches what I want.

Several comments become false and have to be fixed. The timer comment needs to say that the timer waits for the hero. The comment on `nextnotice` about steps 1 and 4 landing at the origin goes. The `case 2` comment about needing three coins is replaced by a description of the fallback. The header comment stays true: ids 0, 1, 2, 4 and 6 still do what it says, and the new waiting in `nextnotice` reuses the timer and trap polling it already describes.

Callers keep what they have. `GameManager` calls `tk.notice(0, Vector3.zero)`, `tk.hide()` and `tk.reset()`, and none of these change signature or meaning. `notice(1, pos)` and `notice(4, pos)` called with an explicit position still use that position as given, because only `nextnotice`, `Update` and `case 2` consult the lookup. `partA` through `partD` are untouched.

A test should pin down several things. `nextnotice` from 0 with a Hero at (3, 2, 0) puts `hole` at (3, 2, -1). `nextnotice` from 3 with a trap present puts the hole on the trap, and with no trap it leaves `looptrap` true and the panel hidden. Notice 2 with two coins highlights the second one and does not throw, and with four coins it still highlights the third. Notice 2 with no coins logs and leaves the panel unchanged. Notice 0 with no Hero produces no exception, and once a Hero is created, notice 1 appears at it on the next frame.

@@ -32,24 +32,29 @@
     // Update is called once per frame
     void Update () {
         // After about a second the first notice is placed at the object named Hero, and the timer
-        // goes idle again.
+        // goes idle again. If there is no Hero yet, the timer keeps running and the lookup is
+        // retried every frame until it appears.
         if (timer >= 0)
             timer += Time.deltaTime;
 
         if (timer >= 1)
         {
-            notice(1, GameObject.Find("Hero").transform.position);
-            timer = -1;
+            Vector3 heropos;
+            if (findtarget(1, out heropos))
+            {
+                notice(1, heropos);
+                timer = -1;
+            }
         }
 
         if (looptrap)
         {
             // Polls every frame until any trap exists, then clears the flag so the notice fires
             // only once.
-            Trap t = FindObjectOfType<Trap>();
-            if (t != null)
-            {
-                notice(4, t.transform.position);
+            Vector3 trappos;
+            if (findtarget(4, out trappos))
+            {
+                notice(4, trappos);
                 looptrap = false;
             }
         }
@@ -77,10 +82,28 @@
 
     public void nextnotice()
     {
-        // nextnotice passes Vector3.zero, so steps 1 and 4 reached this way place their hole at
-        // the origin; Update passes the real position instead.
+        // Looks up the step's target the same way Update does, so a step reached here is placed
+        // where it would be placed when reached through the timer or the trap poll.
         lastnotice++;
-        notice(lastnotice, Vector3.zero);
+        Vector3 pos;
+        if (!findtarget(lastnotice, out pos))
+        {
+            if (lastnotice == 1)
+            {
+                // No Hero yet: let Update retry every frame and show notice 1 once it exists.
+                hide();
+                timer = 1;
+                return;
+            }
+            if (lastnotice == 4)
+            {
+                // No trap yet: wait for one the same way notice 3 does.
+                hide();
+                looptrap = true;
+                return;
+            }
+        }
+        notice(lastnotice, pos);
     }
 
     public void notice(int id, Vector3 pos)
@@ -98,9 +121,13 @@
                 }
             case 2: //овал
                 {
-                    // Needs at least three Coin-tagged objects, and highlights the third one in
-                    // FindGameObjectsWithTag order.
-                    partB(GameObject.FindGameObjectsWithTag("Coin")[2].transform.position);
+                    // Highlights the third Coin-tagged object in FindGameObjectsWithTag order, or
+                    // the last one when there are fewer; with no coins the panel is left as is.
+                    Vector3 coinpos;
+                    if (findtarget(2, out coinpos))
+                        partB(coinpos);
+                    else
+                        log("Tutorial : no Coin to highlight for notice 2");
                     break;
                 }
             case 3:
@@ -141,6 +168,45 @@
     }
 
 
+
+    /// <summary>
+    /// Finds where the highlight of the given notice belongs. Returns false when the object that
+    /// notice points at does not exist yet. Notices that point at nothing return true with zero.
+    /// </summary>
+    bool findtarget(int id, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        switch (id)
+        {
+            case 1:
+                {
+                    GameObject hero = GameObject.Find("Hero");
+                    if (hero == null)
+                        return false;
+                    pos = hero.transform.position;
+                    return true;
+                }
+            case 2:
+                {
+                    GameObject[] coins = GameObject.FindGameObjectsWithTag("Coin");
+                    if (coins.Length == 0)
+                        return false;
+                    // The third coin is preferred; with fewer coins the last one found is used.
+                    pos = coins[Mathf.Min(2, coins.Length - 1)].transform.position;
+                    return true;
+                }
+            case 4:
+                {
+                    Trap t = FindObjectOfType<Trap>();
+                    if (t == null)
+                        return false;
+                    pos = t.transform.position;
+                    return true;
+                }
+            default:
+                return true;
+        }
+    }
 
     public void partA(Vector3 pos)
     {
